The TNF endpoint handles only one notch per request. A create call takes a single frequency value and a close call takes a single TNF ID. A comma-separated list in either makes the parse throw and nothing is done. Clearing every notch means one close request per ID, after first fetching the list.

Create and close should each accept a comma-separated list. If any entry is malformed, the whole call should fail and nothing should be changed, just as a bad single value fails today. A new "CLOSEALL" id should remove every TNF the radio reports. Single-value calls must behave exactly as they do now.

Today `GetWorker` handles three commands for a chosen slice. "INSTANCE" hands back `fradio.TNFList`. "CREATE" reads `param` with `int.Parse` and issues one `RequestTNF`. The third case closes one TNF; its id is matched against a string-table value and it reads `param` with `Convert.ToUInt32`. Both mutating commands therefore take exactly one number. Whoever wants several notches, or wants to clear them all, has to make one HTTP round trip per notch. For a clear they also have to read the "INSTANCE" list first and pick the IDs out of it. Notches are usually placed in groups and cleared all at once, so this endpoint's own job is the thing that is awkward.

The failure mode makes it worse. With a slice at Freq 14.2, a `param` of "1500,-300" reaches `int.Parse`. That uses integer number styles, which allow no group separator, so it throws a FormatException and no notch is requested at all. A close call with "7,9" throws the same way from `Convert.ToUInt32`. Any client that tries the obvious list syntax gets an error back instead of notches.

What I want is a list form that is a strict superset of the current single-value form. A `param` with no comma must go through exactly the same arithmetic and the same exceptions as now. So I split on commas and trim each entry. I keep empty entries rather than dropping them. That way "1500," or ",," fails at parse time just as a malformed single value does today. If I removed empty entries, ",," would silently request nothing, while today it throws. I don't want the list syntax to quietly loosen what counts as a bad request.

Atomicity matters for a list. If I parsed and requested entry by entry, "1500,abc" would request the 1500 notch and then throw on "abc". The client would see an error after the radio had already changed. So every entry is parsed into an array with `ToArray()` before the first `RequestTNF` or `Close` runs. One malformed entry then fails the whole call with the same exception type the single form throws today, and nothing on the radio is touched. The same rule applies to the close list.

The frequency rules for CREATE stay as they are. Values from -15000 to 15000 are offsets from `s.Freq`, divided by 1e6. Values above 15000 are absolute hertz divided by 1e6. Values below -15000 request nothing. These rules apply per entry, so I pull them into one small static helper that returns a nullable double. It returns `s.Freq + (f / 1e6)` for the offset band, `f / 1e6` above 15000, and null below -15000. The loop calls `RequestTNF` only when the result has a value. The long comment that explained the bounds moves onto that helper, since that is where the bounds now live, and the CREATE comment points at it. With the slice at 14.2, "1500,-300" now gives requests at 14.2015 and 14.1997. "14200000" gives one request at 14.2, the same as today. "-20000,1500" requests only 14.2015, because the first entry falls below -15000 and asks for nothing, just as it would alone.

The per-entry parse stays `int.Parse`, called through a lambda inside `Select`. Passing the method group would ask the compiler to choose among `int.Parse` overloads and `Select`'s two delegate shapes, and I'd rather not depend on that resolution. Trimming before parsing changes nothing for single values, because `int.Parse` already accepts leading and trailing whitespace. " 1500 " behaves the same either way.

For the close list I parse every entry with `Convert.ToUInt32` up front, then take `Distinct()` before walking it. Without that, "7,7" could look up ID 7 twice. Whether the second `Find` still returns the notch depends on when FlexLib drops it from `TNFList` after `Close`, which probably happens only once the radio reports the removal. Calling `Close` twice would probably send two remove commands for one notch. Deduplicating avoids having to depend on that timing. An ID that is not in `TNFList` still closes nothing, as the current comment says. That is now true per entry, so "7,999" closes 7 and quietly skips 999.

The close-all command is new. I name it "CLOSEALL" because users have to type it, and it is a plain literal like "INSTANCE" and "CREATE". It walks a snapshot of `TNFList` taken with `ToList()`, which `System.Linq` already provides, and calls `Close` on each TNF. The snapshot matters because `TNFList` is the radio's live list. If `Close` or a status update from the radio removes an item while a foreach is running over the list itself, that would throw an "collection was modified" error. Closing from a copy avoids that. The command ignores `param`. It closes every TNF the radio reports, not just those near the selected slice. That matches "INSTANCE", which also returns the radio-wide list. It still needs a slice to resolve, because `Get` only calls `GetWorker` once a slice is found. The reply is the same letter-and-index reply that create and close give.

The placement of that case in the switch needs a moment's thought. The existing close command is matched by a guarded `case var _ when` against a string-table value. I place the new constant case after that guarded case. Whatever the table value is, the existing close id is tested first and keeps its meaning. A guarded case does not subsume a later constant case, so the compiler accepts that order. Unknown ids still fall through to `default` with its fixed string-table reply.

The reply built for create and close is an identical `retFunc` call that formats `StringTable.GetString(-648336622)` with `s.Letter` and `s.Index`. The close-all case needs the same reply too. Rather than write that line a third time, I move it into a private helper that both old cases and the new one return through. The format id and arguments are copied as they stand. The text sent back and the verbose log entry from `retFunc` are therefore unchanged for existing callers. The oddly over-indented return line in CREATE goes away as a side effect.

What stays the same: `Get` and its slice selection by letter, index or active slice are untouched, as are "INSTANCE", the default reply, and the empty reply when there is no radio. Public names on the controller are kept. `GetWorker` keeps its signature, and the new members are private. The header comment currently says the worker "closes one by ID", so I update it to describe lists and the close-all command.

A test should pin down several cases. A single CREATE value of 1500 on a 14.2 slice yields one request at 14.2015. "1500,-300" yields two requests. "1500,abc" throws before any request, and so does "1500,". "-20000" requests nothing. On the close side, "7,7" closes notch 7 exactly once, "7,999" closes 7 and ignores the unknown ID, and "CLOSEALL" closes every entry even when closing shrinks `TNFList` during the call. Each of these should also check that the letter-and-index reply text is the same as before.

The remaining edge is a list that mixes valid and out-of-range but parseable values. A value below -15000 inside a list is parsed without error and simply contributes no request, exactly as it would on its own. I keep that rather than rejecting the whole list, because rejecting it would make list entries stricter than single values, and the point is that a list behaves like its entries applied one after another.

@@ -1,7 +1,8 @@
 /*
  * Manages the radio's TNF list through a Web API GET endpoint. Get picks a slice: by letter within
  * the bound GUI client, otherwise by a one-character index, otherwise the active slice. It hands
- * that slice to GetWorker, which returns the list, requests a new TNF, or closes one by ID.
+ * that slice to GetWorker, which returns the list, requests new TNFs from a comma-separated list of
+ * values, closes TNFs from a comma-separated list of IDs, or closes every TNF with CLOSEALL.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,31 @@
         FRStackController.restLog.TraceEvent(TraceEventType.Verbose, 105, StringTable.GetString(-648334008), DateTime.Now.ToString(StringTable.GetString(-648335467)), letter ?? StringTable.GetString(-648335482), id, param ?? string.Empty, retval ?? StringTable.GetString(-648335426));
       }
       return retval;
+    }
+
+    // Splits a command parameter into its comma-separated entries. Entries are trimmed but empty
+    // ones are kept, so a stray comma still fails parsing the way a malformed single value does.
+    private static string[] SplitParam(string param)
+    {
+      return param.Split(',').Select(p => p.Trim()).ToArray();
+    }
+
+    // Turns one CREATE value into an absolute frequency, or null when the value requests nothing.
+    // Values from -15000 to 15000 are offsets from the slice: Freq 14.2 with 1500 gives 14.2015.
+    // Values above 15000 are absolute: 14200000 gives 14.2. Values below -15000 request nothing.
+    private static double? ResolveTNFFrequency(Slice s, int f)
+    {
+      if (f >= -15000 && f <= 15000)
+        return s.Freq + (f / 1e6);
+      if (f > 15000)
+        return f / 1e6;
+      return null;
+    }
+
+    // Reports the slice letter and index through a string-table format.
+    private string SliceReply(string id, string param, Slice s)
+    {
+      return retFunc(id, param, s?.Letter, string.Format(StringTable.GetString(-648336622), s.Letter, s.Index));
     }
 
     [HttpGet]
@@ -91,39 +117,52 @@
         {
           if (!string.IsNullOrEmpty(param))
           {
-            // Values from -15000 to 15000 are offsets from the slice: Freq 14.2 with 1500 gives
-            // 14.2015. Values above 15000 are absolute: 14200000 gives 14.2. Values below -15000
-            // request nothing.
-            var f = int.Parse(param);
-            if(f >= -15000 && f <= 15000)
+            // param holds one value or a comma-separated list of them, each read by the rules in
+            // ResolveTNFFrequency. Every entry is parsed before any request goes out, so one
+            // malformed entry fails the call and requests nothing.
+            var values = SplitParam(param).Select(p => int.Parse(p)).ToArray();
+            foreach (var f in values)
             {
-              fradio.RequestTNF(s.Freq + (f/1e6), s.Panadapter.StreamID);
-            }
-            else
-            {
-              if (f > 15000)
-                fradio.RequestTNF(f / 1e6, s.Panadapter.StreamID);
+              var freq = ResolveTNFFrequency(s, f);
+              if (freq.HasValue)
+                fradio.RequestTNF(freq.Value, s.Panadapter.StreamID);
             }
           }
 
-                    // Reports the slice letter and index through a string-table format.
-                    return retFunc(id, param, s?.Letter, string.Format(StringTable.GetString(-648336622), s.Letter, s.Index));
+          return SliceReply(id, param, s);
         }
 
         case var _ when id.ToUpper() == StringTable.GetString(-648334050):
         {
           if (!string.IsNullOrEmpty(param))
           {
-            // param is read as an unsigned TNF ID; an ID not in TNFList closes nothing.
-            var id32 = Convert.ToUInt32(param);
-            var tnf = fradio.TNFList.Find(a => a.ID == id32);
-            if(tnf != null)
+            // param holds one unsigned TNF ID or a comma-separated list of them. All IDs are parsed
+            // before anything closes, repeated IDs close once, and an ID not in TNFList closes nothing.
+            var ids = SplitParam(param).Select(p => Convert.ToUInt32(p)).Distinct().ToArray();
+            foreach (var id32 in ids)
             {
-              tnf.Close();
+              var tnf = fradio.TNFList.Find(a => a.ID == id32);
+              if(tnf != null)
+              {
+                tnf.Close();
+              }
             }
           }
 
-          return retFunc(id, param, s?.Letter, string.Format(StringTable.GetString(-648336622), s.Letter, s.Index));
+          return SliceReply(id, param, s);
+        }
+
+        // Checked after the close case above so that id keeps its meaning.
+        case "CLOSEALL":
+        {
+          // Closes every TNF the radio reports. The list is copied first because closing may
+          // change TNFList while it is being walked.
+          foreach (var tnf in fradio.TNFList.ToList())
+          {
+            tnf.Close();
+          }
+
+          return SliceReply(id, param, s);
         }
 
         default:
